The menu and world-select tests repeat the same boilerplate in almost every test. The current screen name is read through the same call chain each time. Each widget check spells out the whole "path: text" line by hand. Both the intro test and the worlds test open with the same two setup lines. The TopBar pulse checks repeat the same component lookup. This makes the tests harder to read and easier to get subtly wrong, for example by dropping the colon or the space. I want the tests shortened so each check states only the widget and its expected value. Every check must stay exactly as strict as it is now.

The test class drives the game through the harness and then asserts on a handful of recurring things. The current screen is read as UIController.GetInstance().CurrentScreen.name. Shown widget text is checked by searching the output of Harness.Run("show") for a hand-built "path: text" line. Whether a TopBar button pulses is read as Program.Find(path).GetComponent<TweenScale>().enabled. The start-up for the two tests that match translated strings is Harness.StartGame() followed by Localization.language = "English".

None of these is wrong today, but each is written out in full wherever it is used. The current-screen chain appears three times across the first two tests. The pulse lookup appears three times in a row in the spin test. The "path: text" format is spelled out eight times, once inline for each widget check. That makes the shape of the output protocol implicit in every string literal.

The real weakness is the "path: text" literals. The header comment says the show output is matched as "path: text" lines. The tests encode that by gluing the separator into each literal, as in "IntroOverlay/Top/Title: First Dig" or "IntroOverlay/Left/Time: " + level.timeToComplete. The widget path and its expected value are mixed into one string, so a reader has to find the colon to see what is being checked. A later test could easily miss the space and produce a check that can never pass.

I will put small private static helpers at the top of the class. StartInEnglish runs Harness.StartGame and then sets Localization.language to "English", in that order. The order matters because the language is meant to override whatever the start chose. CurrentScreen returns the screen name. IsPulsing(path) returns the TweenScale enabled flag for the object found at that path. AssertShows(shown, path, text) calls Assert.Contains(path + ": " + text, shown). The separator then lives in exactly one place, next to a comment that names the line format.

I give text the type object rather than string because the calls pass a mix of values. The intro test passes level.timeToComplete directly and the lock check passes the literal 3. Everything else passes strings, including the gem goal, which is already formatted with ToString("00"). Concatenating an object onto a string calls its ToString. That is what the current inline concatenation does too, so the built string is the same as before.

Take the Cave2 lock check. Today it searches for "worlds/Caves/Cave2/Lock/Required: 3". After the change it calls AssertShows with the show output, the path "worlds/Caves/Cave2/Lock/Required" and the value 3. That builds "worlds/Caves/Cave2/Lock/Required" + ": " + "3", which is the same string. The high score line behaves the same way. Path "IntroOverlay/Bottom/Highscore" with text "High score: 1,500" gives "IntroOverlay/Bottom/Highscore: High score: 1,500". The second colon is part of the value and stays with it. Only the first ": " comes from the helper, so this shows why the split point is path versus value and not "everything before the last colon".

I am not loosening anything. AssertShows still uses Assert.Contains on the full show output, which is what each check does now. The Assert.Matches regex check for the spin timer is different. Its value part is a pattern, not literal text, and the helper would have to escape or not escape it. Bending the helper for one call would muddle its meaning, so that check stays as it is. The analytics event check ("start_level:levelDig down to the diamonds") searches Umeng.Analytics.Events, not the show output. It is not a "path: text" line, so it stays a plain Assert.Contains.

The first test cannot use StartInEnglish. It swaps CurrentUICulture to the invariant culture around Harness.StartGame and then asserts that an unknown language falls back to Chinese. Forcing English there would defeat that check. That test keeps its own start and only picks up CurrentScreen and AssertShows. The spin test does not set a language, so it keeps a bare Harness.StartGame too. It only uses IsPulsing for the Spin, Hero and Chest buttons, keeping the same Assert.False, Assert.True and Assert.False in the same order.

In the spin test the comment about the Hero button and the spin button sits between the Spin check and the other two. I leave it where it is. It still describes the Spin and Hero checks correctly, and the refactor does not touch which buttons are checked.

The CurrentScreen helper returns the name string, so Assert.Equal("worlds", CurrentScreen()) compares the same values as before. Each call still resolves UIController.GetInstance() afresh. That matters because the screen changes between the taps in the intro test, so caching the controller or the screen in a field would be wrong. I also keep the helpers static and free of state. xUnit builds a new instance of the class per test, and the harness holds the real state, so nothing in the helpers should hold it.

Other duplication I considered and left alone: the "screen title", "frames 3" pair and the "tap worlds/Caves/Cave1", "frames 5" prefix. The frame counts are the same between uses, but in the worlds test the pair is fused into one Harness.Run call with further taps. Splitting those calls might change how the harness schedules frames, so a helper there would risk changing behaviour, not just shortening text.

No test method is renamed, no assertion is dropped, and none is weakened. The expected values are unchanged: First Dig, Dig down to the diamonds, the padded gem goal, 0/2 diamonds, Frost Hollow and the lock's 3. The header comment about "path: text" matching stays true, because that format is now built in one place. What the tests pin down is unchanged. Future tests get a single way to assert a shown widget that cannot drop the separator.

@@ -12,6 +12,31 @@
 
 public class MenuWorldTests
 {
+	// Starts the game and switches the shown text to English, for tests that match translated
+	// strings.
+	static void StartInEnglish()
+	{
+		Harness.StartGame();
+		Localization.language = "English";
+	}
+
+	static string CurrentScreen()
+	{
+		return UIController.GetInstance().CurrentScreen.name;
+	}
+
+	// A TopBar button pulses while its TweenScale is enabled.
+	static bool IsPulsing(string path)
+	{
+		return Program.Find(path).GetComponent<TweenScale>().enabled;
+	}
+
+	// Checks that the output of Harness.Run("show") holds the line "path: text".
+	static void AssertShows(string shown, string path, object text)
+	{
+		Assert.Contains(path + ": " + text, shown);
+	}
+
 	[Fact]
 	public void StartReachesWorldSelect()
 	{
@@ -27,7 +52,7 @@
 		} finally {
 			CultureInfo.CurrentUICulture = culture;
 		}
-		Assert.Equal("worlds", UIController.GetInstance().CurrentScreen.name);
+		Assert.Equal("worlds", CurrentScreen());
 		// An unknown system language falls back to Chinese.
 		Assert.Equal("Chinese", PlayerPrefs.GetString("Language"));
 		Controller controller = Controller.GetInstance();
@@ -39,14 +64,13 @@
 		Assert.Contains("resume", Umeng.Analytics.Events);
 		// Cave2's lock asks for three stars. Job4 in the play tests reaches that with two stars
 		// from one run plus one preset star.
-		Assert.Contains("worlds/Caves/Cave2/Lock/Required: 3", Harness.Run("show"));
+		AssertShows(Harness.Run("show"), "worlds/Caves/Cave2/Lock/Required", 3);
 	}
 
 	[Fact]
 	public void Job2_CaveThenLevelShowsTheIntroAndPlayStartsWhenTheCameraReachesTheMiner()
 	{
-		Harness.StartGame();
-		Localization.language = "English";
+		StartInEnglish();
 		// The intro reads these saved values back below: the second star is lit and the third is
 		// not, and the 1500 score shows with a thousands separator as 1,500.
 		PlayerPrefs.SetInt("Cave1.0.stars", 2);
@@ -54,19 +78,19 @@
 		Umeng.Analytics.Events.Clear();
 		// The locked cave does nothing.
 		Harness.Run("tap worlds/Caves/Cave2");
-		Assert.Equal("worlds", UIController.GetInstance().CurrentScreen.name);
+		Assert.Equal("worlds", CurrentScreen());
 		// The Back key leaves the level select as its button does.
 		Harness.Run("tap worlds/Caves/Cave1", "frames 5", "key Back", "frames 5");
-		Assert.Equal("worlds", UIController.GetInstance().CurrentScreen.name);
+		Assert.Equal("worlds", CurrentScreen());
 		string shown = Harness.Run("tap worlds/Caves/Cave1", "frames 5", "tap level/Levels/Level1", "frames 30", "show");
-		Assert.Contains("IntroOverlay/Top/Title: First Dig", shown);
-		Assert.Contains("IntroOverlay/Top/LevelName: Dig down to the diamonds", shown);
+		AssertShows(shown, "IntroOverlay/Top/Title", "First Dig");
+		AssertShows(shown, "IntroOverlay/Top/LevelName", "Dig down to the diamonds");
 		Level level = Level.Load("Cave1_1");
-		Assert.Contains("IntroOverlay/Left/Time: " + level.timeToComplete, shown);
+		AssertShows(shown, "IntroOverlay/Left/Time", level.timeToComplete);
 		// The gem goal is padded to two digits, so a goal of 2 reads "02".
-		Assert.Contains("IntroOverlay/Left/Gems: " + level.diamondsToComplete.ToString("00"), shown);
-		Assert.Contains("IntroOverlay/Bottom/Highscore: High score: 1,500", shown);
-		Assert.Contains("game/Top/Diamonds: 0/2", shown);
+		AssertShows(shown, "IntroOverlay/Left/Gems", level.diamondsToComplete.ToString("00"));
+		AssertShows(shown, "IntroOverlay/Bottom/Highscore", "High score: 1,500");
+		AssertShows(shown, "game/Top/Diamonds", "0/2");
 		ScreenIntroOverlay intro = Program.Find("IntroOverlay").GetComponent<ScreenIntroOverlay>();
 		Assert.True(intro.goStar2.activeSelf);
 		Assert.False(intro.goStar3.activeSelf);
@@ -100,18 +124,17 @@
 		Transform bar = Program.Find("worlds/TopBar/Spin/Timer/Progress").transform;
 		// With one hour left, the progress bar stands at about half its width.
 		Assert.InRange(bar.localScale.x, 0.49f, 0.51f);
-		Assert.False(Program.Find("worlds/TopBar/Spin").GetComponent<TweenScale>().enabled);
+		Assert.False(IsPulsing("worlds/TopBar/Spin"));
 		// The Hero button pulses because of the NewCharacterAvailable flag, while the spin button
 		// does not because the spin is not yet due.
-		Assert.True(Program.Find("worlds/TopBar/Hero").GetComponent<TweenScale>().enabled);
-		Assert.False(Program.Find("worlds/TopBar/Chest").GetComponent<TweenScale>().enabled);
+		Assert.True(IsPulsing("worlds/TopBar/Hero"));
+		Assert.False(IsPulsing("worlds/TopBar/Chest"));
 	}
 
 	[Fact]
 	public void WorldsInfoRecords()
 	{
-		Harness.StartGame();
-		Localization.language = "English";
+		StartInEnglish();
 		WorldsInfo worlds = WorldsInfo.Load();
 		Assert.False(worlds.IsLocked("Cave1"));
 		Assert.True(worlds.IsLocked("Cave2"));
@@ -139,6 +162,6 @@
 		// Unlocked, Cave2 opens its level select.
 		Harness.Run("screen title", "frames 3", "tap worlds/Caves/Cave2", "frames 3");
 		Assert.Equal("Cave2", controller.GetLevelFlow().name);
-		Assert.Contains("level/Cave: Frost Hollow", Harness.Run("show"));
+		AssertShows(Harness.Run("show"), "level/Cave", "Frost Hollow");
 	}
 }
